A raycast through a portal follows only the first mouth it meets. When the far side shows another portal, such as a pair placed so one mouth looks into the next, the far pass runs straight past that second glass. It reports whatever lies physically behind the second mouth, or that mouth's wall, instead of what the second pair shows. Hover and reach checks then see the wrong thing in chained setups. Raycasts should follow a chain of portals, up to a small adjustable limit, with points, normals and distances reported in the caller's frame. A limit of one should behave exactly as today.

Today `RaycastNonAlloc` does one near pass, asks `Crossing` for the first glass along the ray, and keeps only near hits at or before that distance. It then fires one far pass from just past the partner mouth. Every far hit except the partner's own parts is moved back through `pair.inverse`, and its distance grows by `at + 0.02f`. Nothing in that far pass asks whether it crosses another portal's glass. A second mouth seen through the first is treated as empty space, or as a solid wall if it has a collider. Everything behind it in the real world is reported as though it were beyond.

Take a 40-long ray that meets glass A at 10. The far pass from A's partner B meets portal C at 5 and some other object at 8 behind C. D is C's partner, and a crate sits 3 past D. Today the far pass has length 30 and returns C's wall, if it has one, at 15.02, and the object at 8 as 18.02. The crate the player is actually looking at is never seen. With the chain followed, the first far pass drops hits past 5. A second pass starts just past D with 40 − 10 − 5 = 25 left and reports the crate at 10.02 + 5.02 + 3 = 18.04.

I shape the fix as a loop over hops that reuses the single-hop logic. A separate recursive function would need to thread the results array, the count and the composed transforms through every level, and the existing code already has all of those as locals. Each hop carries three accumulated pieces. `fwd` is the product of the pairs so far, mapping the caller's space into the current real space. `back` is the matching chain of inverses, applied in the right order (`back * pair.inverse`), so a point from the second pass goes through pair two's inverse first and then pair one's. `rot` is the same chain for normals. Under a single hop these reduce to exactly today's `pair`, `pair.inverse` and `Quaternion.Inverse(PortalMath.Rotation(pair))`.

To find the next mouth I reuse `Crossing`, but it needs to ignore the link the pass has just come out of. A ray starting 0.02 past a mouth should not cross that same glass going away. Still, with mouths facing one another I would rather not depend on that. So `Crossing` gains a private overload that takes a link to skip. The existing internal signature forwards to it with null, so every current caller gets the same answer as before.

Distances need care so that one hop is unchanged. Today the far length is `maxDistance - at`, which means the 0.02 gap is not charged against reach, while the reported distance does include it. I keep both rules. `left` starts at `maxDistance` and loses `at` at each hop. `travelled` gains `at + Gap` at each hop and is added to every far hit's distance. For one hop that gives a far length of `maxDistance - at` and `r.distance += at + 0.02f`, as now. The 0.02 becomes a named constant, because it now appears in two roles inside a loop.

Filtering mirrors the near pass. When another hop will be taken, far hits with a distance greater than the next glass's `nextAt` are skipped, because they lie physically behind that mouth. Hits at or before it stay, just as near hits at or before the first glass do. One trap is that `Crossing` sets `at` to 0 when it finds nothing. So the cut only applies when the crossing actually succeeded, guarded by an `onward` flag. Without that guard, a last hop with no further portal would discard every far hit.

The next crossing is only looked for while hops remain. When the limit is reached, the last pass keeps everything it found, exactly as the single pass does today. That is what makes a limit of one identical to the present behaviour: `hop + 1 < 1` is false, so there is no lookahead and no cut. The limit lives as an internal static with a default of 3, and it is clamped to at least 1 so a zero or negative setting cannot turn off the first hop that `Crossing` already committed to.

`Remember` now records `fwd` instead of the bare `pair`. For a collider seen through two mouths, the matrix that moved it is the composition, and `Beyond` should hand that out. Anything that probably uses `Beyond` to map the collider's world position into the caller's view then keeps working through chains. For first-hop colliders the stored matrix is the same `pair` as before. The comments on the table and on `Beyond` are adjusted to say the matrix may be a chain.

The remaining edge cases are these. If `left` drops to zero or below after subtracting a glass distance, the loop stops before calling `Physics.RaycastNonAlloc` with a non-positive length. The outer loop also stops once `results` is full, as the inner loop already does. `s_far` is reused by every hop, which is safe because each pass is fully consumed before the next ray is cast. Each hop skips the parts of the mouth it starts beside, `link.Partner` of the current link, just as the single pass did.

`LabLast` keeps its exact format. It still reports the hit count, the first collider and the array size. The string only summarises results, and results is where the new hits land.

Tests should pin down a few things. With the limit at 1, results must match today's output hit for hit, including the 13.02 example from the comment with glass at 10 and a far hit at 3. A two-mouth chain must report the far-far object with a distance of `at1 + Gap + at2 + Gap + d`, and its point and normal must be mapped through both inverses in the right order. Objects physically behind the second mouth must not appear when a further hop is allowed. A chain longer than the limit must stop and keep the last pass's hits unfiltered.

@@ -10,13 +10,20 @@
         internal static bool Crossing(Vector3 from, Vector3 dir, float max,
             out PortalLink link, out Vector3 hit, out float at)
         {
+            return Crossing(from, dir, max, null, out link, out hit, out at);
+        }
+
+        // The same, passing over one link: the mouth a far pass has just come out of
+        private static bool Crossing(Vector3 from, Vector3 dir, float max, PortalLink skip,
+            out PortalLink link, out Vector3 hit, out float at)
+        {
             link = null; hit = default; at = 0f;
             var sys = PortalSystem.Instance;
             if (sys == null || !Plugin.Reach.Value) return false;
             Vector3 to = from + dir * max;
             float first = float.MaxValue;
             foreach (var l in sys.Active)
-                if (l.Frame.Crosses(from, to, out var h, out float f) && f < first)
+                if (l != skip && l.Frame.Crosses(from, to, out var h, out float f) && f < first)
                 { first = f; hit = h; link = l; }
             if (link == null) return false;
             // first is scaled by max into a distance along the ray, so 0.25 of a 40-long ray puts
@@ -26,9 +33,15 @@
         }
 
         // What a raycast sees, looking through the glass: first whatever is in front of
-        // it, then the far side, moved back through the pair.
+        // it, then the far side, moved back through the pair, and on through any further
+        // mouth the far side shows, up to MaxHops in a row.
         private static readonly RaycastHit[] s_far = new RaycastHit[64];
-        // Colliders the far pass found this frame, and the pair that moved them.
+        // How many portals one raycast follows in a row. 1 stops at the first far side.
+        internal static int MaxHops = 3;
+        // Gap past each mouth where a far pass starts; counted in distances, not in reach.
+        private const float Gap = 0.02f;
+        // Colliders the far passes found this frame, and the pair (or chain of pairs) that
+        // moved them.
         private static readonly Dictionary<int, Matrix4x4> s_beyond = new Dictionary<int, Matrix4x4>();
         private static int s_beyondFrame = -1;
         internal static string LabLast = "";
@@ -47,31 +60,60 @@
                 if (results[i].distance <= at) results[count++] = results[i];
             near = count;
 
-            Matrix4x4 pair = PortalMath.Pair(link.Frame, link.Partner.Frame);
-            Matrix4x4 back = pair.inverse;
-            Quaternion rot = Quaternion.Inverse(PortalMath.Rotation(pair));
-            Vector3 awayDir = PortalMath.Rotation(pair) * direction.normalized;
+            // Each hop composes onto these: fwd carries the caller's space out to the current
+            // far side, back and rot bring far points and normals home again.
+            Matrix4x4 fwd = Matrix4x4.identity;
+            Matrix4x4 back = Matrix4x4.identity;
+            Quaternion rot = Quaternion.identity;
+            Vector3 dir = direction.normalized;
+            // Distance from origin to where the current far pass starts, gaps included.
+            float travelled = 0f;
+            // Reach still left; the gaps are not charged against it.
+            float left = maxDistance;
+            int hops = Mathf.Max(1, MaxHops);
+            for (int hop = 0; hop < hops && near < results.Length; hop++)
+            {
+                Matrix4x4 pair = PortalMath.Pair(link.Frame, link.Partner.Frame);
+                fwd = pair * fwd;
+                back = back * pair.inverse;
+                rot = rot * Quaternion.Inverse(PortalMath.Rotation(pair));
+                Vector3 awayDir = PortalMath.Rotation(pair) * dir;
+                travelled += at + Gap;
+                left -= at;
+                if (left <= 0f) break;
 
-            // Start just past the mouth: the near pass already took the glass, and a
-            // ray that begins inside one would miss everything behind it.
-            int far = Physics.RaycastNonAlloc(pair.MultiplyPoint3x4(hit) + awayDir * 0.02f,
-                awayDir, s_far, maxDistance - at, layerMask);
-            // Far hits stop once results is full, and s_far holds at most 64.
-            for (int i = 0; i < far && near < results.Length; i++)
-            {
-                RaycastHit r = s_far[i];
-                // Skip the partner portal's own wall and parts, which the far ray starts right
-                // beside.
-                if (r.collider == null || IsPortalOf(r.collider, link.Partner)) continue;
-                // Far points and normals go back through the inverse pair, so callers see them as
-                // if in front of the glass.
-                r.point = back.MultiplyPoint3x4(r.point);
-                r.normal = rot * r.normal;
-                // Far distances are counted from the original origin, gap included: glass at 10
-                // and a far hit at 3 give 13.02.
-                r.distance += at + 0.02f;
-                results[near++] = r;
-                Remember(r.collider, pair);
+                // Start just past the mouth: the pass before already took the glass, and a
+                // ray that begins inside one would miss everything behind it.
+                Vector3 start = pair.MultiplyPoint3x4(hit) + awayDir * Gap;
+                int far = Physics.RaycastNonAlloc(start, awayDir, s_far, left, layerMask);
+
+                // While hops remain, look for the next mouth along this pass; hits behind it
+                // belong to the pass after, as near hits behind the first glass do.
+                PortalLink next = null; Vector3 nextHit = default; float nextAt = 0f;
+                bool onward = hop + 1 < hops
+                    && Crossing(start, awayDir, left, link.Partner, out next, out nextHit, out nextAt);
+
+                // Far hits stop once results is full, and s_far holds at most 64.
+                for (int i = 0; i < far && near < results.Length; i++)
+                {
+                    RaycastHit r = s_far[i];
+                    // Skip the partner portal's own wall and parts, which the far ray starts right
+                    // beside.
+                    if (r.collider == null || IsPortalOf(r.collider, link.Partner)) continue;
+                    if (onward && r.distance > nextAt) continue;
+                    // Far points and normals go back through every inverse pair so far, so callers
+                    // see them as if in front of the first glass.
+                    r.point = back.MultiplyPoint3x4(r.point);
+                    r.normal = rot * r.normal;
+                    // Far distances are counted from the original origin, gaps included: glass at 10
+                    // and a far hit at 3 give 13.02.
+                    r.distance += travelled;
+                    results[near++] = r;
+                    Remember(r.collider, fwd);
+                }
+
+                if (!onward) break;
+                link = next; hit = nextHit; at = nextAt; dir = awayDir;
             }
 
             LabLast = $"{near} hits, first {(near > 0 ? results[0].collider.name + " " + results[0].distance.ToString("0.0") : "-")}, array {results.Length}";
@@ -91,7 +133,8 @@
             s_beyond[c.GetInstanceID()] = toWorld;
         }
 
-        // Whether this collider came through a portal this frame, and by which pair
+        // Whether this collider came through a portal this frame, and by which pair, or by
+        // the composed chain of pairs when it was seen through more than one mouth
         internal static bool Beyond(Collider c, out Matrix4x4 toWorld)
         {
             toWorld = Matrix4x4.identity;
